Stepping through the poster formats with the list closed, by arrow key, by typing or by mouse wheel, treats every entry passed on the way as a final choice. Each step reformats the document or opens the warning about existing content, so a distant format is hard to reach by keyboard and a stray wheel turn can alter the work. Such a step should only show the format in the box. Enter should apply it; Escape or leaving the box should bring back the document's own paper. Picking from the open list should keep working at once.

The box is wired through a single event. The constructor binds Preferences.UI.Posters and subscribes OnPaperFormatComboBoxSelectedValueChanged to SelectionChangeCommitted, and that handler goes straight to the paginator's document and on towards the reformat. The comment above the subscription explains the choice: binding the list selects its first entry too, so only a user's pick may count. That reasoning holds, but it assumes that a committed selection is always a deliberate one.

Windows Forms does not draw that line. SelectionChangeCommitted is raised when an entry is chosen from the open list, but also each time the selection moves while the list is closed: an arrow key, a typed letter, a turn of the wheel over the focused box. For a box that merely filters something this is harmless. Here every such move means changing the size of a whole document, and the No answer in the prompt deletes elements that do not fit the new page.

Take a document with content whose paper is the first entry, and a user who wants the third. Under the present code the first Down commits the second entry and the prompt appears for a format nobody asked for. Answering Cancel puts the box back on the first entry, so the next Down lands on the second again and the third can never be reached that way. Answering Yes or No reformats to the wrong size first. With a blank document there is no prompt, so two presses of Down reformat twice, once to a format that was only passed through.

With the new behaviour the same two presses set formatPending and return, leaving the document alone while the box shows the third entry. Enter then clears the flag and calls ApplyPaperFormat, which asks at most once, about the format actually wanted. If the user presses Escape instead, RestorePaperFormat puts the first entry back and no question is asked. A pick from the open list finds DroppedDown true, so formatPending becomes false and the reformat runs immediately, as it does now.

I use DroppedDown inside the commit handler because it separates the two situations directly and covers keys, typing and wheel with one test. Swallowing the wheel and the arrow keys would also stop the accidents, but it would take the closed box away from keyboard users. Moving the work to DropDownClosed would lose the difference between a pick and a dismissed list. The point I rely on is that the native control reports the choice before it hides the list; I am confident of that, but it deserves a check by hand with both a click and Enter on the open list.

Leaving the box could reasonably either apply or discard the waiting format. I choose to discard. A format that may remove content should not be applied because somebody clicked on the page, and opening a modal prompt from a Leave handler invites focus trouble. Discarding also means the box does not go on showing a paper the document does not have once the user has moved on. The cost is that Tab does not confirm, which the file's header comment now says plainly.

The waiting state has to end whenever something else decides the paper. OnDocumentChanged already overwrites the selection when PaperDidChange is set, so it clears formatPending at the same point; otherwise a later Enter would act on a wait that is over. Notifications that do not concern the paper leave the waiting format in place. Opening the list and picking from it also settles the matter, because the commit handler assigns the flag rather than only raising it. Stepping back to the document's own format and pressing Enter should simply do nothing, since equal papers are meant to be ignored.

Enter and Escape need some care because a form may hand them to its default buttons before the control receives them. The PreviewKeyDown handler claims them as input keys, but only while a format is waiting, so at other times they go where they go today. The KeyDown handler steps aside when nothing is waiting or when the list is open, since the list has its own meaning for both keys. Comparing KeyData rather than KeyCode keeps combinations such as Ctrl+Enter out of it.

The Cancel answer already restores the box by calling OnDocumentChanged with the Paper flag. Escape and Leave need precisely that, so I put it into RestorePaperFormat and let the prompt use it as well. It checks for a document, because the box can probably be left when none is open. Code that sets SelectedValue is untouched, as that never raises SelectionChangeCommitted; the main window test, which expects Paper.A4 to be selected in the poster box, should therefore still hold.

A test should pin down that a commit with the list closed leaves the document's paper unchanged, that Enter afterwards changes it to the shown format, that Escape and Leave each return SelectedValue to the document's paper, and that a paper change from elsewhere cancels the wait. One gap remains: nothing on screen tells the user that Enter is expected. A hint would need a new localized text, which belongs in a separate step.

@@ -1,8 +1,10 @@
 /*
  * Shows a single poster paper-format box bound to the configured poster formats and keeps it and
  * the document's paper in step. When the document's paper changes, OnDocumentChanged selects the
- * matching entry; when the user commits a different format, the handler reformats the document,
- * first asking how to treat existing content unless the document is blank.
+ * matching entry; when the user picks a different format from the open list, the handler reformats
+ * the document, first asking how to treat existing content unless the document is blank. A format
+ * reached with the list closed (arrow keys, typing, mouse wheel) only waits in the box: Enter
+ * applies it, Escape or leaving the box brings back the document's paper.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
     public class PosterDetailsView: DocumentActionsWidget.Details
     {
+        // True while the box shows a format that has not been applied to the document yet
+        private bool formatPending = false;
+
         public PosterDetailsView(DocumentActionsWidget widget):
             base(new string[] {
                 Localized.String["PosterFormat.Info"] }, widget)
@@ -26,6 +31,10 @@
             PaperFormatComboBox.DataSource = Preferences.UI.Posters;
             // Only the user's pick reformats: binding the list selects its first entry too.
             PaperFormatComboBox.SelectionChangeCommitted += new EventHandler(OnPaperFormatComboBoxSelectedValueChanged);
+            // These settle a format that was reached without opening the list.
+            PaperFormatComboBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPaperFormatComboBoxPreviewKeyDown);
+            PaperFormatComboBox.KeyDown += new KeyEventHandler(OnPaperFormatComboBoxKeyDown);
+            PaperFormatComboBox.Leave += new EventHandler(OnPaperFormatComboBoxLeave);
         }
 
         public ComboBox PaperFormatComboBox
@@ -42,11 +51,23 @@
                 // setting it programmatically does not raise SelectionChangeCommitted, so no
                 // reformat follows.
                 PaperFormatComboBox.SelectedValue = document.Paper;
+                // The document's paper replaces any format still waiting for Enter.
+                formatPending = false;
             }
         }
 
-       // Notifies the user changed face page's paper size
+        // Notifies the user changed face page's paper size
         protected void OnPaperFormatComboBoxSelectedValueChanged(object sender, EventArgs e)
+        {
+            // With the list closed every arrow key, letter or wheel step commits a selection,
+            // so the format only waits; a pick from the open list is applied at once.
+            formatPending = !PaperFormatComboBox.DroppedDown;
+            if (!formatPending)
+                ApplyPaperFormat();
+        }
+
+        // Reformats the document to the format shown in the box
+        private void ApplyPaperFormat()
         {
             // Has document?
             try
@@ -76,7 +97,7 @@
                                 case DialogResult.No: style = DocumentReformatStyle.DeleteOutOfBounds;break;
 
                                 // Cancel prompt, ignore event
-                                default: OnDocumentChanged(document, new DocumentEventArgs(Document.DirtyFlags.Paper, null)); return;
+                                default: RestorePaperFormat(); return;
                             }
                         }
 
@@ -92,5 +113,48 @@
                 Log.Info(ex);
             }
         }
+
+        // Shows the document's own paper again, dropping a format waiting for Enter
+        private void RestorePaperFormat()
+        {
+            formatPending = false;
+            Document document = widget.Controller.Paginator.Document;
+            if (document != null)
+                OnDocumentChanged(document, new DocumentEventArgs(Document.DirtyFlags.Paper, null));
+        }
+
+        // Keeps Enter and Escape from the form's default buttons, only while a format waits
+        protected void OnPaperFormatComboBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (formatPending && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+                e.IsInputKey = true;
+        }
+
+        // Enter applies the waiting format, Escape drops it
+        protected void OnPaperFormatComboBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // The open list handles both keys itself
+            if (!formatPending || PaperFormatComboBox.DroppedDown)
+                return;
+
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                formatPending = false;
+                ApplyPaperFormat();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                RestorePaperFormat();
+            }
+        }
+
+        // A format that was not confirmed does not outlive the focus
+        protected void OnPaperFormatComboBoxLeave(object sender, EventArgs e)
+        {
+            if (formatPending)
+                RestorePaperFormat();
+        }
     }
 }
